After an unhandled exception the application is supposed to shut down, but it can stay running. Only the active window and the main form's parent window are told that the system is shutting down, so any other open window still treats the exit as an ordinary close and may refuse it. If any window refuses, the exit is silently abandoned and the user is left in a program that has already failed. Both exception handlers should tell every open BRALANORForm about the shutdown, and the process must end even when a window still cancels the exit.

Both handlers prepare the exit the same way. They set SystemShuttingDown on Form.ActiveForm if that is a BRALANORForm, set it on ApplicationGlobal.MainForm.ParentForm if that is one, and then call Application.Exit(). The flag exists, as the comment says, so that the application can be closed away from the main form. At most two windows ever receive it, however many are open.

That matters because Application.Exit() raises FormClosing on every form in Application.OpenForms, not just on those two. A third BRALANORForm gets the closing event without the flag and probably runs its normal closing logic, which may ask a question or cancel. Form.ActiveForm is also a weak source at this moment: it is null whenever another program has the foreground, and right after an error dialog closes it is hard to predict which window it returns.

The second half of the problem is what happens when a form does cancel. The parameterless Application.Exit() gives no result. It simply returns, nothing is thrown, and the catch directly behind it never runs. The handler then finishes as if the exit had worked, while the message loop carries on in an application that has just hit an unhandled exception. Flagging more forms makes this less likely but cannot rule it out, since a plain Form has no such flag and can cancel for reasons of its own.

So I want both steps together: flag every BRALANORForm in Application.OpenForms, then exit through the overload that takes a CancelEventArgs and look at Cancel afterwards. If it is true, I kill the process, which is the only way left to keep the promise that the application goes down. Walking OpenForms is the right scope because it is the same collection the exit itself walks, so the forms that are asked to close are the forms that have been told why. I considered merely adding more special cases next to the ActiveForm check, but that would always trail behind whichever windows happen to be open.

Since the two handlers carry identical blocks, I put the loop and the exit into one private method, ExitApplication, and call it where Application.Exit() stands now. The ActiveForm block becomes redundant and goes. I keep the ParentForm check in both handlers: it costs nothing, and it still covers the main window should that one be missing from OpenForms for some reason. CancelEventArgs needs System.ComponentModel, which becomes a new import. ExitApplication is called inside the existing try, so anything thrown while flagging or closing still lands in the same catch as before.

Take a main window plus a second BRALANORForm, with a browser in the foreground when the exception arrives. Today Form.ActiveForm is null, the first check is false, and only the main window's parent gets SystemShuttingDown = true; the second form meets FormClosing unflagged. With the loop both have the flag set before the exit starts. Now take a plain Form whose FormClosing handler sets Cancel to true. Today Application.Exit() returns and the process lives on. Afterwards exitEventArgs.Cancel is true and Kill() ends it.

There is one consequence to accept knowingly. A user who answers Cancel to a closing prompt during this shutdown can no longer keep the program alive that way. That is the intent, but it does mean unsaved work in such a window is lost, where today it might survive inside a damaged process. When no form cancels, Cancel stays false and the exit is the ordinary one. The other code that works with this class uses only its Screenshot field, which is not involved.

A test should pin down two things, and it has to run in a child process because the outcome is the end of that process. One case opens several BRALANORForm windows, none of them active, and checks that each has SystemShuttingDown set by the time its FormClosing arrives. The other opens a form that always cancels and checks that the process still ends. Both cases should be run through each of the two handlers, since either may be the one that fires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -50,15 +51,6 @@
                         //
                         // set the system is shutting down flag so we can close away from the main form
                         //
-                        if (Form.ActiveForm is BRALANORForm)
-                        {
-                            BRALANORForm openBaseForm = Form.ActiveForm as BRALANORForm;
-                            if (openBaseForm != null)
-                            {
-                                openBaseForm.SystemShuttingDown = true;
-                            }
-                        }
-
                         if(ApplicationGlobal.MainForm != null && ApplicationGlobal.MainForm.ParentForm is BRALANORForm)
                         {
                             BRALANORForm openBaseForm = ApplicationGlobal.MainForm.ParentForm as BRALANORForm;
@@ -71,7 +63,7 @@
                         //
                         // normally exit
                         //
-                        Application.Exit();
+                        ExitApplication();
                     }
                     catch
                     {
@@ -116,15 +108,6 @@
                         //
                         // set the system is shutting down flag so we can close away from the main form
                         //
-                        if (Form.ActiveForm is BRALANORForm)
-                        {
-                            BRALANORForm openBaseForm = Form.ActiveForm as BRALANORForm;
-                            if (openBaseForm != null)
-                            {
-                                openBaseForm.SystemShuttingDown = true;
-                            }
-                        }
-
                         if(ApplicationGlobal.MainForm != null && ApplicationGlobal.MainForm.ParentForm is BRALANORForm)
                         {
                             BRALANORForm openBaseForm = ApplicationGlobal.MainForm.ParentForm as BRALANORForm;
@@ -137,7 +120,7 @@
                         //
                         // normally exit
                         //
-                        Application.Exit();
+                        ExitApplication();
                     }
                     catch
                     {
@@ -230,6 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells every open form that the system is shutting down and exits the application.
+        /// The process is killed if a form still cancels the exit.
+        /// </summary>
+        private static void ExitApplication()
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                BRALANORForm openBaseForm = openForm as BRALANORForm;
+                if (openBaseForm != null)
+                {
+                    openBaseForm.SystemShuttingDown = true;
+                }
+            }
+
+            CancelEventArgs exitEventArgs = new CancelEventArgs();
+            Application.Exit(exitEventArgs);
+
+            if (exitEventArgs.Cancel)
+            {
+                //
+                // a form refused to close and the application would keep running after the error
+                //
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
+        }
+
         private static void CaptureScreenShot()
         {
             foreach (Form openForm in Application.OpenForms)
